The pool clean-up form deletes every listed record up to the chosen day, whether or not that record has been posted. The warning says posted movements stay, but a record that was never posted has nothing that stays. Cleaning it away loses the work it holds. Users need a way to list, and so clean, only the records that are already posted, and to leave the rest in the pool. Listing everything should remain the default. The confirmation question should make it clear when only posted records are about to be deleted.

Today the form lists pool records with one query. HavuzListele selects islemid, tip, tarih, kaynak, aciklama and entegre from HavuzIslem where tarih is before the start of the day after the chosen date, ordered by tarih and islemid. The result becomes HavuzTablo, and HavuzTemizle walks every row of that table and calls Entegrasyon.Kaldir for each on one transaction. The entegre column is fetched and shown in the grid under the "Entegre" caption, but nothing uses it to choose which rows to list. So the clean-up always takes every record up to the day, posted or not.

That is a real gap given what the form itself tells the user. lblUyarı says the listed pool records are deleted while the posted movements remain. For a posted record that is reassuring: removing the pool entry leaves its posting in place. For a record whose entegre flag is still false, nothing was ever posted, and the pool record is the only place its lines live. Deleting it discards work that the user may still mean to post. At the moment the only way to keep such records is to pick an earlier date, and that also keeps posted records the user wants gone.

The fix I want is a check box in the top panel, next to the date and the Listele button, reading "Yalnız entegre edilenler". When it is checked, the listing leaves out records whose entegre flag is not set. Because HavuzTemizle deletes exactly the rows of HavuzTablo, the clean-up then takes only posted records. Unchecked, which is the CheckEdit default, the query is the one used now. So the form opens and behaves exactly as it does today unless the user ticks the box. Existing callers and tests that open the form and list records keep getting every record.

The filtering belongs in the query and not in the grid or in the delete loop. A grid filter on grvListe would hide rows while HavuzTablo still held them, and HavuzTemizle reads HavuzTablo.Rows. That would delete hidden rows and would make the count in the question disagree with what the user sees. Skipping unposted rows inside the loop would leave the count wrong too. Narrowing HavuzTablo itself keeps the file's existing invariant that the list, the count in the question and the deleted set are the same rows. It also keeps the enabling of the three buttons correct: HavuzListele already sets them from HavuzTablo.Rows.Count > 0. A date with only unposted records and the box checked therefore gives an empty list and disabled actions, not a Temizle that would delete nothing.

For the query itself I build the SQL text in a local string. The base text ends at the tarih condition. " AND entegre = 1" goes on when chkEntegre.Checked, and the same ORDER BY tarih, islemid closes it. The condition is fixed text, so no user input reaches the SQL, and the date stays the only parameter passed to VTS.Tablo, the same way it is passed now. I avoid a second parameter such as a flag compared in SQL. The current call passes one value after the text, and I would rather not guess how VTS.Tablo numbers further parameters when a constant clause does the job. The entegre column is read elsewhere with Convert.ToBoolean, so it is very probably a bit column, and comparing it with 1 is the natural test. A NULL entegre, if one could exist, fails that comparison and the record stays out of the clean-up, which is the safe side.

The box has to behave like the date. The header comment explains that a date change empties the list so that the clean-up never acts on rows listed for another date. The same danger exists for the filter. A user could list everything, tick the box, and press Temizle believing only posted records go, while HavuzTablo still holds the full list. So the check box gets a CheckedChanged handler that calls HavuzTablo_Temizle, exactly as dteTarih_EditValueChanged does. That swaps in an empty table and disables the actions until Listele is pressed again under the new choice. The header comment, which now says only a date change empties the list, is updated to name the box as well.

The confirmation question should say which kind of list it is about to delete. Today it reads lblUyarı.Text, a newline, the row count and " kayıt silinsin mi?". I keep that text unchanged when the box is clear. When it is checked, " entegre edilmiş" goes between the count and " kayıt", so the user sees, for example, "2 entegre edilmiş kayıt silinsin mi?". The count still comes from HavuzTablo.Rows.Count, so the comment saying it matches the deleted set stays true, and I extend it to mention the wording.

Take an example with chosen day D and three records. Record 1 is dated D−1 and posted, record 2 is dated D and not posted, and record 3 is dated D and posted. Under the present lines Listele shows 1, 2, 3, the question ends in "3 kayıt silinsin mi?", and Yes removes all three, including record 2 with its unposted lines. With the new lines and the box clear, the result is identical. With the box checked, the query adds the entegre condition, so the list shows 1 and 3. The question ends in "2 entegre edilmiş kayıt silinsin mi?", Yes removes those two, and record 2 stays in HavuzIslem. A record dated D+1 is excluded in every case, because the strict comparison with D+1 00:00 is untouched.

A second case is a user who lists with the box clear and gets three rows, then ticks the box. The handler empties HavuzTablo, the grid shows nothing, and Temizle, Kalemler and Entegre are disabled. Pressing Temizle is impossible until a fresh listing, so the three rows listed under the old choice can never be deleted under the new label.

cmdEntegre_Click interacts with the filter in a way worth noting in its comment. After posting or taking back the focused record, it calls HavuzListele again, and that re-listing now honours the box. With the box checked, taking back a record's posting clears its flag, so the record drops out of the refreshed list and Temizle no longer offers it. Posting a record while the box is clear changes nothing about what is listed. The filter is only as fresh as the last listing. A posting taken back from some other place after Listele would probably still be deleted, just as today the list reflects only the moment it was read. Within this form every posting change re-lists, so the form is consistent with itself.

In InitializeComponent the CheckEdit is created with the other controls and placed after cmdListe. cmdListe sits at x 190 with width 90, so the box starts at x 290 in the same 45-pixel top panel, which is 600 wide and has room for it. Its Caption is set through Properties, the usual way for a CheckEdit, and it is added to pnlUst.Controls with the label, date and button. It is created before the constructor sets dteTarih.EditValue, so every path that reaches HavuzListele finds it in place. It starts unchecked, so no CheckedChanged fires during construction.

The field gets a short summary in the style of the one on HavuzTablo, describing what checking it means for both the listing and the clean-up. The HavuzListele summary also mentions that only posted records are returned when the box is checked. Nothing else in the file changes. HavuzTablo_Temizle, GridDuzenle and the column order the captions rely on stay as they are, because the select list is unchanged.

A test should pin down several things. With the box clear, listing returns the same rows as before, including unposted ones. With it checked, only rows whose entegre is true appear, and Temizle removes exactly those and leaves the unposted record in HavuzIslem. Toggling the box after a listing leaves HavuzTablo empty and cmdTemizle disabled. When the checked listing finds only unposted records, the actions stay disabled.

@@ -4,8 +4,10 @@
  * open the focused record's stock lines, or post the focused record or take its posting back.
  * HavuzTablo is the list that both the grid and the clean-up read. HavuzListele fills it and
  * enables the three action buttons only when it has rows; HavuzTablo_Temizle swaps in an empty
- * table and disables them. A date change empties the list, so the clean-up acts only on rows
- * listed for the date now shown.
+ * table and disables them. A check box limits the listing to records already posted, so the
+ * clean-up can leave alone records whose lines have not been posted yet. A change of the date
+ * or of that box empties the list, so the clean-up acts only on rows listed for the date and
+ * the choice now shown.
  */
 namespace zalbeVo
 {
@@ -41,6 +43,11 @@
         private LabelControl lblUyarı;
         private SimpleButton cmdKalemler;
         private SimpleButton cmdEntegre;
+        /// <summary>
+        /// When checked, only records whose entegre flag is set are listed, and so only those are
+        /// offered to the clean-up. Unchecked, every record up to the chosen day is listed.
+        /// </summary>
+        private CheckEdit chkEntegre;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HavuzTablo_Temizle()
@@ -70,14 +77,21 @@
             grvListe.BestFitColumns();
         }
 
-        /// <summary>The pool records up to the end of the chosen day: id, kind, day, source, description and whether posted.</summary>
+        /// <summary>The pool records up to the end of the chosen day, or only the posted ones among them when chkEntegre is checked: id, kind, day, source, description and whether posted.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HavuzListele()
         {
             // The bound is the start of the day after the chosen date, compared strictly, and any
             // time part of the chosen value is dropped first. For a chosen day D, everything up to
             // the last moment of D is listed, and nothing from D+1 00:00 on.
-            HavuzTablo = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT islemid, tip, tarih, kaynak, aciklama, entegre FROM HavuzIslem WHERE tarih < @p0 ORDER BY tarih, islemid",
+            // With chkEntegre checked the records not yet posted are left out of the list, and so
+            // out of the clean-up. The condition is fixed text, so the date stays the only
+            // parameter.
+            string sorgu = "SELECT islemid, tip, tarih, kaynak, aciklama, entegre FROM HavuzIslem WHERE tarih < @p0";
+            if (chkEntegre.Checked)
+                sorgu += " AND entegre = 1";
+            sorgu += " ORDER BY tarih, islemid";
+            HavuzTablo = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), sorgu,
                 Convert.ToDateTime(dteTarih.EditValue).Date.AddDays(1));
             gctListe.DataSource = HavuzTablo;
             GridDuzenle();
@@ -90,8 +104,10 @@
         private void HavuzTemizle()
         {
             // The count in the question is the number of listed rows, which is exactly the set the
-            // loop below removes.
-            if (System.Windows.Forms.MessageBox.Show(lblUyarı.Text + "\n" + HavuzTablo.Rows.Count + " kayıt silinsin mi?", Text, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            // loop below removes. When only posted records are listed the question says so, so the
+            // user knows the records not yet posted are kept.
+            string soru = lblUyarı.Text + "\n" + HavuzTablo.Rows.Count + (chkEntegre.Checked ? " entegre edilmiş" : "") + " kayıt silinsin mi?";
+            if (System.Windows.Forms.MessageBox.Show(soru, Text, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 return;
             using (SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan))
             {
@@ -122,6 +138,14 @@
         {
             // Any date change drops the listed rows, so Temizle cannot act on rows listed for an
             // earlier date.
+            HavuzTablo_Temizle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void chkEntegre_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like a date change, switching between all records and posted ones drops the listed
+            // rows, so Temizle cannot act on a list made under the other choice.
             HavuzTablo_Temizle();
         }
 
@@ -172,7 +196,8 @@
             // the rollback is done.
             if (!sonuc.Sonuc) System.Windows.Forms.MessageBox.Show(sonuc.Str, Text);
             // Listing again re-reads the entegre flags, so the next click acts on the record's
-            // current state.
+            // current state. With chkEntegre checked, a record whose posting was just taken back
+            // drops out of the list, so Temizle no longer offers it.
             HavuzListele();
         }
 
@@ -192,6 +217,7 @@
             this.lblTarih = new LabelControl();
             this.dteTarih = new DateEdit();
             this.cmdListe = new SimpleButton();
+            this.chkEntegre = new CheckEdit();
             this.pnlListe = new PanelControl();
             this.gctListe = new DevExpress.XtraGrid.GridControl();
             this.grvListe = new GridView();
@@ -215,9 +241,16 @@
             this.cmdListe.Size = new System.Drawing.Size(90, 25);
             this.cmdListe.Text = "Listele";
             this.cmdListe.Click += new EventHandler(this.cmdListe_Click);
+            // Starts unchecked, so the form lists every record until the user asks for posted ones only.
+            this.chkEntegre.Location = new System.Drawing.Point(290, 12);
+            this.chkEntegre.Name = "chkEntegre";
+            this.chkEntegre.Properties.Caption = "Yalnız entegre edilenler";
+            this.chkEntegre.Size = new System.Drawing.Size(180, 19);
+            this.chkEntegre.CheckedChanged += new EventHandler(this.chkEntegre_CheckedChanged);
             this.pnlUst.Controls.Add(this.lblTarih);
             this.pnlUst.Controls.Add(this.dteTarih);
             this.pnlUst.Controls.Add(this.cmdListe);
+            this.pnlUst.Controls.Add(this.chkEntegre);
             this.pnlUst.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlUst.Name = "pnlUst";
             this.pnlUst.Size = new System.Drawing.Size(600, 45);
